The test tool ignores its command-line arguments. Every start goes through the interactive interface menu, and the user has to type the choice and then the address or port name each time. The tool cannot be started from a shortcut or script against a known device. There is also no way to open an FTDI device other than the first one.

The tool should accept the interface on the command line, optionally with its FTDI index, host or port name. Anything left out should still be asked for on the console. A start with no arguments should behave exactly as today.

Main receives string[] args but never reads it. The first thing the user sees after the banner is the fixed menu "Choose an option to connect the physical interface:" with the three options. After that, ChooseInterface calls ConsoleHelper.ReadInt(1, 3, ...) and dispatches to ConnectFtdi, ConnectEthernet or ConnectSerialPort. The two network-style paths then prompt again: ConnectEthernet reads the host with Console.ReadLine, and ConnectSerialPort reads the port name the same way. ConnectFtdi always calls OpenByIndex(0), and its own comment says so. Getting to the command menus therefore takes two separate typed answers on every Ethernet or serial run, and a second FTDI adapter cannot be reached at all.

The natural home for a preselection is the args array that is already passed in. Other options would be an environment variable, or a config file read before ChooseInterface. Both add a second place to look and a format to document. The command line is what a shortcut or batch file supplies anyway.

I want positional arguments: the interface keyword first, then an optional value. The accepted forms are "ftdi [index]", "tcp [host]" with "ethernet" as an alias matching the menu wording, and "serial [portname]". The keyword is compared after Trim and ToLowerInvariant, so "FTDI" and "Serial" work too.

The value is optional on purpose. When it is missing, the existing prompt runs. "tcp" alone therefore asks for the address just as menu option 2 does, and "ftdi" alone opens index 0 as today. A value that is only whitespace is treated as missing, so an empty quoted argument does not reach OpenClient as a blank host.

Interactive behaviour must not change, so ChooseInterface gets an args parameter and checks it first. With a non-empty array it hands off to a separate parser. Otherwise it prints the same four menu lines that Main prints today and runs the unchanged ReadInt switch. Those four Console.WriteLine calls move out of Main into ChooseInterface, where they sit next to the input they describe. For the no-argument case the console output stays byte for byte the same. Main still prints the empty line, then ChooseInterface prints the menu, then ReadInt prompts. The only call that changes in Main is ChooseInterface(args).

The connect methods gain parameters. ConnectFtdi takes an int index and passes it to OpenByIndex instead of the literal 0. ConnectEthernet takes a string ip and only prompts when it is null. ConnectSerialPort takes a string portName and does the same. The menu path calls them with 0, null and null, which reproduces today's calls exactly.

I keep ConnectFtdi's original message "Try to open the FTDI first FTDI interface..." for index 0 so the interactive output is unchanged. For any other index it prints a message naming the index, since the old wording would be wrong there. The comment above OpenByIndex that says index 0 is passed is no longer true and gets rewritten. The comment in ConnectSerialPort saying the port name is passed "exactly as typed" also needs to say that it may come from the command line. The note in ConnectEthernet about a null from ReadLine still holds, because that ReadLine now only runs inside the null branch and its result goes straight to OpenClient as before. The fixed port 50000 is not made configurable. The comment there says only the host comes from the user, and that stays true whether the host is typed or passed.

Bad arguments need a sensible failure. Main already wraps everything in a try with a catch that calls ConsoleHelper.WriteRed(ex.ToString()) and then waits for a key. I reuse that path rather than invent a second one. An unknown keyword, an FTDI index that is not a non-negative integer, or more than two arguments first prints a usage text, then throws ArgumentException with a message naming the offending value. The user sees the usage, the red exception, and "Press any key to exit.", the same ending as a failed OpenByIndex today.

The index check uses int.TryParse together with index < 0. Negative values are rejected here instead of being handed to OpenByIndex, whose handling of them I have not checked. The usage helper prints AppDomain.CurrentDomain.FriendlyName as the program name, so it stays correct if the executable is renamed. It does not repeat any address; the host is shown as a placeholder.

The comment above the using block in Main says that a null from ChooseInterface leads to LanreLioQuerySet receiving null. That is still true for the menu path, whose default branch is untouched. The argument path can never return null, because every branch either connects or throws, and I add that to the comment. After the interface is open nothing else changes. SetDefaultDeviceAddress(0), SetIsReady(true), SetVersionIsOK(true) and MainFunctionLoop run exactly as before.

Take the start "serial COM3". Today the args are ignored. The menu appears and the user must enter 3 and then type COM3 before OpenWithDefaultSettings("COM3", 57600) is reached. With the new lines the tool prints "Physical interface taken from the command line: serial COM3" and "Connecting to SerialPort", then calls OpenWithDefaultSettings("COM3", 57600) without any prompt, and the G1/G2 menu follows. The start "ftdi 1" today still lands on the menu, and option 1 opens index 0. Now it calls OpenByIndex(1) and LanreLioSetDefaultSettings(57600).

For "ftdi abc", TryParse fails. The usage is printed, and the catch writes the ArgumentException "The FTDI index must be a non-negative integer, got 'abc'." in red. With "usb" the message is "Unknown physical interface 'usb'.". With no arguments at all, the run is identical to today.

A test should pin down several things. With an empty args array the four menu lines and the ReadInt prompt appear in the same order as before. "TCP" with no host still prompts for the IP address. "ftdi" without an index opens index 0 and prints the original message. "ftdi -1", "ftdi abc", an unknown keyword and three arguments each print the usage and end in the red exception. None of those error cases may open an interface or reach MainFunctionLoop.

@@ -1,6 +1,11 @@
 /*
  * Entry point of the console tool. The user picks a physical interface (FTDI, TCP or serial port),
- * which is wrapped in a LanreLioQuerySet and handed to a top-level menu that dispatches to the
+ * either from the interactive menu or, when arguments are given, from the command line:
+ * "ftdi [index]", "tcp [host]" (or "ethernet [host]") and "serial [portname]". A missing host or
+ * port name is still asked for on the console, a missing FTDI index means 0. An unknown interface,
+ * a bad FTDI index or too many arguments prints the usage and throws, which ends in the red output
+ * described below. Without arguments the tool behaves as the plain interactive menu.
+ * The interface is wrapped in a LanreLioQuerySet and handed to a top-level menu that dispatches to the
  * command sub-menus. Each command object is built once on that one query set and reused every time
  * its sub-menu is entered. Control returns only when 0 is chosen, after which the using block
  * disposes the interface. Any exception from opening the interface or from a sub-menu unwinds all
@@ -38,14 +43,10 @@
                 Console.WriteLine("Description: It mainly uses the USB FTDI or Ethernet physical Interface to communicate with the Dalvato Engineering devices.");
                 Console.WriteLine("");
 
-                Console.WriteLine("Choose an option to connect the physical interface:");
-                Console.WriteLine("01: FTDI");
-                Console.WriteLine("02: Ethernet");
-                Console.WriteLine("03: SerialPort (Comport like COM1, COM2...)");
-
                 // If ChooseInterface returns null, the using block skips Dispose without error,
-                // but LanreLioQuerySet then receives null.
-                using (var comhandler = ChooseInterface())
+                // but LanreLioQuerySet then receives null. This can only happen in the interactive
+                // menu; command line arguments either open an interface or throw.
+                using (var comhandler = ChooseInterface(args))
                 {
                     Console.WriteLine("Generating the LanreLioQuerySet with the selected physical interface.");
                     var lanreLioQuerySet = new LanreLioQuerySet(comhandler);
@@ -68,6 +69,53 @@
 
             Console.WriteLine("Press any key to exit.");
             Console.ReadKey();
+        }
+
+        static ILanreLioPhy ChooseInterfaceFromArgs(string[] args)
+        {
+            // Accepted forms: "ftdi [index]", "tcp [host]" (or "ethernet [host]") and
+            // "serial [portname]". The interface keyword is not case-sensitive.
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                throw new ArgumentException("Too many command line arguments: " + args.Length + ".");
+            }
+
+            // A missing or blank value is passed on as null, so the connect method asks for it.
+            var value = args.Length > 1 && !string.IsNullOrWhiteSpace(args[1]) ? args[1] : null;
+            Console.WriteLine("Physical interface taken from the command line: " + string.Join(" ", args));
+
+            switch (args[0].Trim().ToLowerInvariant())
+            {
+                case "ftdi":
+                    {
+                        var index = 0;
+                        if (value != null && (!int.TryParse(value, out index) || index < 0))
+                        {
+                            PrintUsage();
+                            throw new ArgumentException("The FTDI index must be a non-negative integer, got '" + value + "'.");
+                        }
+                        return ConnectFtdi(index);
+                    }
+                case "tcp":
+                case "ethernet":
+                    return ConnectEthernet(value);
+                case "serial":
+                    return ConnectSerialPort(value);
+                default:
+                    PrintUsage();
+                    throw new ArgumentException("Unknown physical interface '" + args[0] + "'.");
+            }
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [interface [value]]");
+            Console.WriteLine("  (no arguments)     choose the interface from the menu");
+            Console.WriteLine("  ftdi [index]       open the FTDI device with this index, 0 if omitted");
+            Console.WriteLine("  tcp [host]         connect to host on port 50000, asked for if omitted");
+            Console.WriteLine("  ethernet [host]    same as tcp");
+            Console.WriteLine("  serial [portname]  open the serial port like COM1, asked for if omitted");
         }
 
         static void MainFunctionLoop(LanreLioQuerySet lanreLioQuerySet)
@@ -127,43 +175,58 @@
             }
         }
 
-        static ILanreLioPhy ChooseInterface()
-        {
+        static ILanreLioPhy ChooseInterface(string[] args)
+        {
+            if (args != null && args.Length > 0)
+            {
+                return ChooseInterfaceFromArgs(args);
+            }
+
+            Console.WriteLine("Choose an option to connect the physical interface:");
+            Console.WriteLine("01: FTDI");
+            Console.WriteLine("02: Ethernet");
+            Console.WriteLine("03: SerialPort (Comport like COM1, COM2...)");
+
             // The default branch returns null for any value other than 1 to 3.
             switch (ConsoleHelper.ReadInt(1, 3, "Write an integer value and press enter: "))
             {
                 case 1:
-                    return ConnectFtdi();
+                    return ConnectFtdi(0);
                 case 2:
-                    return ConnectEthernet();
+                    return ConnectEthernet(null);
                 case 3:
-                    return ConnectSerialPort();
+                    return ConnectSerialPort(null);
                 default:
                     return null;
             }
         }
 
-        static ILanreLioPhy ConnectFtdi()
-        {
-            Console.WriteLine("Try to open the FTDI first FTDI interface...");
+        static ILanreLioPhy ConnectFtdi(int index)
+        {
+            Console.WriteLine(index == 0
+                ? "Try to open the FTDI first FTDI interface..."
+                : "Try to open the FTDI interface with index " + index + "...");
 
             var phyWrapperFtdi = new LanreLioPhyFTDI();
-            // Index 0 is passed to OpenByIndex; the 57600 below is the same value the serial port
-            // path uses.
-            phyWrapperFtdi.OpenByIndex(0);
+            // The index is 0 from the menu or the value given on the command line; the 57600 below
+            // is the same value the serial port path uses.
+            phyWrapperFtdi.OpenByIndex(index);
 
             phyWrapperFtdi.LanreLioSetDefaultSettings(57600);
 
             return phyWrapperFtdi;
         }
 
-        static ILanreLioPhy ConnectEthernet()
+        static ILanreLioPhy ConnectEthernet(string ip)
         {
             Console.WriteLine("Connecting to Ethernet interface");
-            Console.Write("Enter the IP Address like 192.168.1.220 and press enter: ");
-            // The text is passed on without checks; a null from ReadLine at end of input goes
-            // straight to OpenClient.
-            var ip = Console.ReadLine();
+            if (ip == null)
+            {
+                Console.Write("Enter the IP Address like 192.168.1.220 and press enter: ");
+                // The text is passed on without checks; a null from ReadLine at end of input goes
+                // straight to OpenClient.
+                ip = Console.ReadLine();
+            }
 
             var phyWrapperTcp = new LanreLioPhyTcp();
             // The port 50000 is fixed; only the host comes from the user.
@@ -173,15 +236,19 @@
             return phyWrapperTcp;
         }
 
-        static ILanreLioPhy ConnectSerialPort()
+        static ILanreLioPhy ConnectSerialPort(string portName)
         {
             Console.WriteLine("Connecting to SerialPort");
-            Console.Write("Please enter the PortName (like COM1) and press enter: ");
-            var portName = Console.ReadLine();
+            if (portName == null)
+            {
+                Console.Write("Please enter the PortName (like COM1) and press enter: ");
+                portName = Console.ReadLine();
+            }
 
             var phyWrapperSerialPort = new LanreLioPhySerialPort();
 
-            // Uses the same 57600 as the FTDI path, with the port name passed on exactly as typed.
+            // Uses the same 57600 as the FTDI path, with the port name passed on exactly as typed
+            // or as given on the command line.
             phyWrapperSerialPort.OpenWithDefaultSettings(portName, 57600);
 
             return phyWrapperSerialPort;
